Deleting materials works only when exactly one row is selected in the material list. Selecting several rows brings up a hint and deletes nothing, so clearing out a batch means repeating the select-and-confirm cycle for every material. Please let the action delete every selected material after a single confirmation that names them, shortening the list when it is long. Listeners should be told once per run, not once per row. If a deletion fails partway, they should still be told about the ones already gone. Deleting a single row must work as it does now, and the hint should remain for an empty selection.

The gate in DoWork is `clientGridView.SelectedRows.Count == 1`. Everything useful sits behind it: reading material_Id and material_Name from `SelectedRows[0]`, building the question, calling `MaterialHelper.deleteMaterial(id)` and raising OnDeleteMaterial. The comment above it says that zero and several selected rows share the else branch, which shows a hint and deletes nothing. An empty selection deserves a hint, but several selected rows are a clear request that the action simply declines. So the need is to treat one or more rows as a deletion and leave only the empty case to the hint.

Take three selected materials named A, B and C, in that order in the grid. At present the count is 3, the comparison is false, and the user gets the hint with no deletion. With the new condition, `rows.Length > 0` holds, the question is formatted with "A, B, C", and a Yes leads to three calls to deleteMaterial followed by one OnDeleteMaterial. With only A selected, the joined text is just "A", so the question, the single delete call and the single event are what they are today. A null name still formats as empty text, because joining one null gives an empty string.

I could keep the existing block and loop over it, asking and raising the event per row. That would give one dialog per material, which is most of the tedium I want to remove, and listeners would reload after each row. A reload in the middle of the loop is also risky: it probably rebinds the grid, and the rows still to be processed could be gone. So I copy the ids and names into arrays before asking, delete from the id array alone, and raise the event only after the loop.

Order matters for the question. DataGridView hands back SelectedRows in an order that follows selection, typically latest first, not display order. A user checking the prompt against the list would find that confusing, so I sort by `row.Index` and use the same order for names and deletions. The length of the prompt matters too, since selecting a whole list could produce an unreadable message box. I cap it at ten names and append the number left out: twelve rows give ten names followed by " ... (+2)". The marker uses only symbols and a number because the surrounding message comes from a localised resource, and I don't want to introduce words in one language.

Partial failure is new with this feature. With one row, a throwing delete means nothing was deleted and the event is rightly skipped. With five rows and a throw on the third, two materials are already gone, and skipping the event would leave listeners showing them. I therefore count completed deletions and raise the event in a finally block when the count is above zero. The exception still propagates from the helper, so it is logged and shown as the file header describes, and the remaining rows are left alone. Stopping at the first failure seems better than pressing on, because the same cause would likely hit every later row. One cost is that a handler throwing from that finally block would replace the original exception; I accept that, since the handler's error is shown in its place.

For subscribers, the event keeps its signature and its MCRoot sender. InitMaterialFormAction detaches and reattaches Process_Event as a plain EventHandler, and that keeps compiling and working. What changes for it is that one notification may now stand for several deletions, so I state this in the event's summary. The header and the comment on the selection also need rewording, because both describe a single-row rule that no longer holds.

Two things still have to be checked outside this code. The confirmation resource takes the name as a format argument, and its wording is probably singular; it will read acceptably with a list, but may deserve a polish. The hint text may tell the user to pick exactly one row, which would be misleading now that it appears only when nothing is selected. The grid must also allow multiple selection for the feature to be reachable, which the present comment about several selected rows suggests it does.

A test should pin down the boundaries: no rows deletes nothing, one row gives one delete and one event, and three rows give three deletes and still one event. It should cover the prompt at ten names, with no suffix, and at eleven, with " ... (+1)". The failure cases matter most: a throw on the first id raises no event, and a throw on the third raises exactly one while the exception still reaches the caller of the helper.

@@ -1,6 +1,6 @@
 /*
- * Deletes the one material row selected in the recipe database's Base_MaterialInfo grid after a
- * Yes/No confirmation, then raises OnDeleteMaterial so listeners can reload the list. Run finds
+ * Deletes the material rows selected in the recipe database's Base_MaterialInfo grid after one
+ * Yes/No confirmation, then raises OnDeleteMaterial once so listeners can reload it. Run finds
  * the grid and stores it along with the runtime, and DoWork uses both, so Run must come first. The
  * host control is disabled for the whole operation and re-enabled in a finally block. Any
  * exception from the delete is logged and shown rather than passed to the caller.
@@ -22,10 +22,12 @@
         //默认客户端列表控件
         private DbMCControl _clientGridControl = null;
         private RuntimeParameter _runtime = null;
+        // Further names are only counted, so that the confirmation stays readable.
+        private const int MaxNamesInPrompt = 10;
 
         /// <summary>
         /// Static, so subscribers receive deletions from any instance; the sender passed is the
-        /// host's MCRoot, not the action.
+        /// host's MCRoot, not the action. Raised once per run, however many rows are deleted.
         /// </summary>
         public static event EventHandler OnDeleteMaterial;
 
@@ -52,23 +54,18 @@
             try
             {
                 DataGridView clientGridView = _clientGridControl.BaseControl as DataGridView;
-                // Zero or several selected rows fall to the else branch, which shows a hint and
-                // deletes nothing.
-                if (clientGridView.SelectedRows.Count == 1)
+                // Sorted into grid order, since SelectedRows follows the order of selection. An
+                // empty selection falls to the else branch, which shows a hint and deletes nothing.
+                var rows = clientGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToArray();
+                if (rows.Length > 0)
                 {
-                    string id = clientGridView.SelectedRows[0].Cells["material_Id"].Value as string;
-                    string name = clientGridView.SelectedRows[0].Cells["material_Name"].Value as string;
+                    string[] ids = rows.Select(row => row.Cells["material_Id"].Value as string).ToArray();
+                    string[] names = rows.Select(row => row.Cells["material_Name"].Value as string).ToArray();
                     string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_MaterialManage_DeleteMaterialAction_msg1"));
-                    msg = string.Format(msg, name);
+                    msg = string.Format(msg, FormatNames(names));
                     if (MessageBox.Show(msg, LanguageHelper.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Deletion is by material_Id; the event fires only after this call returns
-                        // without throwing.
-                        MaterialHelper.deleteMaterial(id);
-                        if (OnDeleteMaterial != null)
-                        {
-                            OnDeleteMaterial(_runtime.BaseControl.MCRoot, EventArgs.Empty);
-                        }
+                        DeleteMaterials(ids);
                     }
                 }
                 else
@@ -87,5 +84,37 @@
                 _runtime.BaseControl.MCEnabled = true;
             }
         }
+
+        private static string FormatNames(string[] names)
+        {
+            string text = string.Join(", ", names.Take(MaxNamesInPrompt).ToArray());
+            if (names.Length > MaxNamesInPrompt)
+            {
+                text += string.Format(" ... (+{0})", names.Length - MaxNamesInPrompt);
+            }
+            return text;
+        }
+
+        // Deletion is by material_Id and stops at the first exception. The event still fires then
+        // if earlier rows are already deleted, so that listeners do not keep showing them.
+        private void DeleteMaterials(string[] ids)
+        {
+            int deletedCount = 0;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    MaterialHelper.deleteMaterial(id);
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                if (deletedCount > 0 && OnDeleteMaterial != null)
+                {
+                    OnDeleteMaterial(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
